The staff round-trip test stores roles, a store assignment and commission levels for a single employee, so it would still pass if those relations ignored the employee and returned every row. The test should show that employees sharing a role or a level number each read back only their own rows, and that an employee with nothing assigned reads back nothing. Every existing check stays.

The setup gives one employee two roles, an assignment to store group 3 and two commission levels. Everything read back through the second manager, except the security right and its role, is then compared with that employee, e2. Because no rows belong to anybody else, the assertions prove that the rows were saved and that the relations resolve. They do not prove that the relations select by employee, which is the main thing a relation on a staff record has to get right.

Take a relation that wrongly returned every EmployeeRole row. With the present data it yields Clerk/100 and Manager/5 for e2, exactly what the assertion expects. Once a second employee also holds role 2, the same faulty relation yields Clerk/100 twice plus Manager/5, and that assertion fails. Commission levels behave alike: if every level resolved to e2, the percentages today are 2.5 and 0 and the check passes. With another employee's level 1 at 4 percent in the table, a third value appears and the check fails. The existing assertions therefore become sharper without a change to their text.

I extend this test instead of writing a separate one, since the value lies in having several employees' rows in the same tables when the current assertions run. A separate test would repeat the setup and leave these checks as weak as they are. The second employee deliberately overlaps with the first on the Clerk role and on level number 1, but has store group 4. Overlap is where a relation keyed on the wrong column would show, while the distinct store group lets the existing lookup on group 3 still find exactly one row. Creating these rows between the first employee's store assignment and commission levels also means the first employee's rows are not one unbroken run.

A third employee with no role, store or level covers the empty case. Both role relations should be empty, and no store assignment or commission level should point to that employee. I expect the relations to give an empty sequence and not null, as they are already used directly as sequences; that is probably how they behave, but it is worth confirming when the test runs. I leave the commission history alone: its assertion calls Single on the whole table, so a second history row would force me to rewrite a check that should stand.

The new assertions need to pin both directions: the second employee sees Clerk alone, with the priority of 100 that a role without a level reports, is the employee on the group 4 assignment, and owns only the 4 percent level. All employees are saved together and their rows take EmployeeId before that save, the way the first employee's rows already do, so the test also checks that each row follows the right employee through saving. No production behaviour changes.

@@ -87,6 +87,14 @@
 			EmployeeRole.Create(pm, emp.EmployeeId, 1);
 			EmployeeRole.Create(pm, emp.EmployeeId, 2);
 			EmployeeAssignStore.Create(pm, 1, emp.EmployeeId, 3);
+			// A second employee shares the Clerk role and level number 1 but works in store group 4,
+			// so a relation that ignored the employee would mix the two sets of rows.
+			Employee other = Employee.Create(pm, "Dot", "Hale", "dot", 1, null, false, false);
+			EmployeeRole.Create(pm, other.EmployeeId, 2);
+			EmployeeAssignStore.Create(pm, 1, other.EmployeeId, 4);
+			CommissionLevels.Create(pm, 1, other.EmployeeId, 800m, 1, 4m, 0m);
+			// A third employee gets no role, store or level at all.
+			Employee bare = Employee.Create(pm, "Eli", "Moss", "eli", 1, null, false, false);
 			CommissionLevels.Create(pm, 1, emp.EmployeeId, 500m, 1, 2.5m, 0m);
 			CommissionLevels.Create(pm, 1, emp.EmployeeId, 500m, 2);
 			// The history row is linked only by setting EmployeeId after Create.
@@ -99,6 +107,18 @@
 			// A role with no PriorityLevel reports 100.
 			Assert.Equal(new[] { "Clerk/100", "Manager/5" }, e2.EmployeeRoles.Select(r => r.RoleName + "/" + r.PriorityLevel).OrderBy(n => n));
 			Assert.Same(e2, pm2.GetEntities<EmployeeAssignStore>().Single(s => s.InvGroupId == 3).Employee);
+			// The second employee reads back only their own role, store and level.
+			Employee other2 = pm2.GetEntity<Employee>(new PrimaryKey(typeof(Employee), other.EmployeeId));
+			Assert.Equal(new[] { "Clerk" }, other2.Roles.Select(r => r.Name));
+			Assert.Equal(new[] { "Clerk/100" }, other2.EmployeeRoles.Select(r => r.RoleName + "/" + r.PriorityLevel));
+			Assert.Same(other2, pm2.GetEntities<EmployeeAssignStore>().Single(s => s.InvGroupId == 4).Employee);
+			Assert.Equal(new decimal?[] { 4m }, pm2.GetEntities<CommissionLevels>().Where(c => c.Employee == other2).Select(c => c.Percentage));
+			// The employee with nothing assigned picks up none of the others' rows.
+			Employee bare2 = pm2.GetEntity<Employee>(new PrimaryKey(typeof(Employee), bare.EmployeeId));
+			Assert.Empty(bare2.Roles);
+			Assert.Empty(bare2.EmployeeRoles);
+			Assert.False(pm2.GetEntities<EmployeeAssignStore>().Any(s => s.Employee == bare2));
+			Assert.False(pm2.GetEntities<CommissionLevels>().Any(c => c.Employee == bare2));
 			// The level made without a percentage reads back 0.
 			Assert.Equal(new decimal?[] { 2.5m, 0m }, pm2.GetEntities<CommissionLevels>().Where(c => c.Employee == e2).OrderBy(c => c.LevelNum).Select(c => c.Percentage));
 			Assert.Same(e2, pm2.GetEntities<EmployeeCommissionHistory>().Single().Employee);
